The accessories each connector of this module accepts are written only as inline lists inside Build, so other code cannot ask which accessories fit Connector0 or Connector1 without running a full catalog build. I'd like the catalog item to answer that question by connector name. Build must keep registering exactly the same two slots, with the same names, indexes, accessories and labels.

Today Build ends with two AddAccessorySlot calls. Each gets its accessory names as a collection expression written inline. "Connector0" at index 0 gets five names, ending with "TB Requires PXI VHDCI". "Connector1" at index 1 gets the first four of those. This data lives only in those two calls. Code that wants to know whether, say, "TB Requires PXI VHDCI" fits Connector1 has to repeat the strings or build the item through an ICatalogItemBuilder. The display info addendum for this catalog item is one probable consumer that would rather ask the class.

I plan to move the two lists into private static readonly fields and the two connector names into private constants next to the existing Name field. Build will then read from those fields. A public static GetSupportedAccessories(string connectorName) will return the list for a given connector. This way the slot registration and the query come from one source and cannot drift apart. The existing comments that compare the two connectors stay true.

I considered making the arrays themselves public. Arrays are mutable, though, and a caller writing into one would silently change what every later Build registers. So the method returns a fresh copy made with a spread, and the fields stay private. Returning string[] avoids a new import; the file already uses collection expressions everywhere.

I also don't know the exact parameter type AddAccessorySlot declares. For that reason the calls keep a collection expression, now spreading the field (for example [.. Connector0Accessories]). That converts to whatever collection type the parameter is, just as the literal did. The slot names become the shared constants Connector0Name and Connector1Name, which still hold "Connector0" and "Connector1". The indexes 0 and 1 and the LocalizedStrings.Connector0 and LocalizedStrings.Connector1 labels stay as they are. The process therefore gets exactly the same slots in the same order.

Connector names are matched with the switch's ordinal, case-sensitive comparison, the same way the slots are named. Any other name, including "connector0" in lower case or null, gives an empty array rather than an exception. That treats "no such connector" as "accepts nothing".

For example, GetSupportedAccessories("Connector0") returns the five names from "68-Pin TB" to "TB Requires PXI VHDCI". GetSupportedAccessories("Connector1") returns four names without the VHDCI entry. GetSupportedAccessories("Connector2") returns an empty array. Before the change none of these could be asked at all. A test should pin down these three cases. It should also check that changing a returned array does not affect a second call. Finally, it should check that a Build against a recording builder still registers the same two slots with five and four accessories.

@@ -36,6 +36,44 @@
         /// The QName of the hardware device or driver.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The name of the first accessory connector.
+        /// </summary>
+        private const string Connector0Name = "Connector0";
+
+        /// <summary>
+        /// The name of the second accessory connector.
+        /// </summary>
+        private const string Connector1Name = "Connector1";
+
+        /// <summary>
+        /// The accessories accepted on the first connector.
+        /// </summary>
+        private static readonly string[] Connector0Accessories = ["68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI"];
+
+        /// <summary>
+        /// The accessories accepted on the second connector.
+        /// </summary>
+        private static readonly string[] Connector1Accessories = ["68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"];
+
+        /// <summary>
+        /// Gets the accessories supported on the named connector.
+        /// </summary>
+        /// <param name="connectorName">The connector name, matched case-sensitively.</param>
+        /// <returns>A copy of the supported accessory names, or an empty array for an unknown connector.</returns>
+        public static string[] GetSupportedAccessories(string connectorName)
+        {
+            switch (connectorName)
+            {
+                case Connector0Name:
+                    return [.. Connector0Accessories];
+                case Connector1Name:
+                    return [.. Connector1Accessories];
+                default:
+                    return [];
+            }
+        }
 
         #region Build
 
@@ -89,10 +127,10 @@
             // Add the accessories.
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Connector0 at index 0 accepts five accessory names, one more than Connector1 below.
-            highLevelHelper.AddAccessorySlot(process, "Connector0", 0, ["68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI"], LocalizedStrings.Connector0);
+            highLevelHelper.AddAccessorySlot(process, Connector0Name, 0, [.. Connector0Accessories], LocalizedStrings.Connector0);
             // Connector1 at index 1 has its own localized label and omits TB Requires PXI VHDCI
             // from the accessories allowed on Connector0.
-            highLevelHelper.AddAccessorySlot(process, "Connector1", 1, ["68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"], LocalizedStrings.Connector1);
+            highLevelHelper.AddAccessorySlot(process, Connector1Name, 1, [.. Connector1Accessories], LocalizedStrings.Connector1);
         }
 
         #endregion // Build
